A Border from this interop surface can only have its LineStyle changed, so code that draws cell borders cannot make a line thin, medium or thick. Callers should be able to read and set a border's thickness through the same late-bound interface.

Today the Border interface is a dispatch-only embedded interop type with a single member, LineStyle. It is bound to DispId 0x77, typed as object and marshaled as a VARIANT. A caller indexes Borders with an XlBordersIndex value, gets a Border back and can only pick the pattern of the line. The thickness of a border is a separate member of Excel's Border dispatch interface. Because this local interface never declares it, there is no typed way to reach it, and a caller that wants a heavier outline has to drop down to reflection-style late binding.

The fix is a Weight property on Border, declared exactly the way LineStyle is. It is an object-typed property whose getter and setter both carry the same DispId attribute, 0x78, with MarshalAs(UnmanagedType.Struct) on the return and on the In parameter. Keeping the VARIANT shape matches how LineStyle and Interior.Color already work. A numeric weight code is boxed on set and comes back as an object that must be cast. I considered adding a typed enum for the weight values, like XlBordersIndex. That would need its own TypeIdentifier scope and name matching Excel's type library, which is more than this small option calls for. An int passed through object works just as it does for LineStyle.

The interface is InterfaceIsIDispatch, so calls are resolved by DispId and not by vtable slot. Where Weight sits inside the interface does not matter, and putting it ahead of LineStyle cannot shift LineStyle's binding. The DispId does have to be correct, or setting the property fails at run time. A test against a live workbook should set Weight on the border returned for xlEdgeBottom, read it back and compare the cast value. It should also check that LineStyle still round-trips unchanged.

Take border[XlBordersIndex.xlEdgeBottom].Weight = 2. Today that line does not compile, because Border has no such member. With Weight declared, the value is boxed into a VARIANT and sent through IDispatch with DispId 0x78, and reading it back yields the stored code as an object. The header comment describes a caller setting only LineStyle on a Border, so it should mention Weight as well.

@@ -2,7 +2,8 @@
  * Declares local COM interop interfaces and one enum for part of the Excel object model: the
  * Borders collection, a single Border, an Interior and the edge indices. Calls are late-bound
  * through IDispatch, so each member is found by its DispId. A caller indexes Borders with an
- * XlBordersIndex value to get a Border and sets its LineStyle, or sets an Interior's Color.
+ * XlBordersIndex value to get a Border and sets its LineStyle and Weight, or sets an
+ * Interior's Color.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -20,6 +21,21 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border
     {
+        /// <summary>
+        /// The thickness of the border line. Like LineStyle it crosses as a VARIANT, so a numeric
+        /// weight code is boxed on set and the getter's result must be cast.
+        /// </summary>
+        [DispId(0x78)]
+        object Weight
+        {
+            [DispId(0x78), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(0x78), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         /// <summary>
         /// Typed as object and marshaled as UnmanagedType.Struct, so the value crosses as a
         /// VARIANT: the setter boxes whatever the caller passes and the getter returns an object
